A ribbon button chooses its fill and outline from the latched state alone. Pressing it, hovering over it with a mouse or moving keyboard focus to it has no influence on the color it asks to be drawn, so the user gets no confirmation from that drawing.

Enabled buttons should visibly react to press, hover and focus, whether latched or not, and return to their normal look afterwards. Focus should also show the outline that latched buttons have. Disabled buttons should not react. Subclass colors should be respected, and BackgroundColor must keep reporting the assigned color, not the temporary one.

The button has one drawing route. SetBackgroundColor stores the color it receives and passes the same color to Utilities.SetRoundedViewColorAndRadius, together with GetBoundaryRadius and GetOutlineColor. The fill normally comes from BackGroundColorToSet, which takes only the latched flag, and the outline comes from GetOutlineColor, which reads only the latched field. Nothing in that route asks whether a finger is on the button, whether a pointer is over it or whether it holds focus.

That matters because the button is meant to be operated. Someone moving through a ribbon with a keyboard needs to know which button Enter will activate, and someone tapping a command that does not latch gets no sign from this drawing that the tap registered. A state-aware background resource might have helped, but the rounded shape is applied over whatever background was there, so I expect any state handling in a resource to be lost. I would have to check the drawing helper to be certain, and the approach I take does not depend on it.

The platform already tracks everything I need. A view refreshes its drawable state when it becomes pressed, hovered, focused or disabled, and calls DrawableStateChanged each time. Overriding that one method covers all four, including focus and hover changes that never arrive as touch events. Listening to touch events would cover only the press, would have to deal with cancelled gestures, and could compete with handlers that callers attach.

The next question is which colors to use. Fixed highlight colors would ignore subclasses, which already decide both the latched and the unlatched fill through BackGroundColorToSet. Those two colors give me a scale: a highlight moves the fill part of the way from its resting color toward the color of the other latched state. An unlatched button grows a little more solid and a latched one a little lighter, and both follow the theme without a new color being defined.

I set the press at one half and hover or focus at one quarter. One half has a useful property. A click handler may flip Latched while the button is still pressed, and the midpoint between two colors is the same from either end, so the fill does not jump at that moment. It then settles on the new resting color at release. One quarter stays closer to the resting color, so a latched button that is merely hovered still reads as latched.

Blending needs care because the unlatched color is transparent. Averaging red, green and blue directly would pull the result toward whatever channel values the transparent color happens to carry, usually giving a muddy tint. I weight each color's channels by its alpha share instead, so a fully transparent end contributes no tint and affects only the opacity. If both ends are transparent the total weight is zero, and the blend returns transparent before any division.

Take a theme whose PressedButtonColor is opaque grey with 204 in each channel, and an unlatched button. Today SetBackgroundColor receives Color.Transparent and draws it, and a press leaves that choice untouched. With the highlight at 0.5, the transparent end has weight 0 and the grey end has 127.5, so the channels stay at 204 and alpha rounds to 128. The user sees a half-strength version of the latched fill, and on release the highlight is 0 and the transparent color is drawn again.

For the latched button in the same theme, the present code draws opaque grey whether or not it is pressed. Pressed, it now gets weights of 127.5 and 0, which is again 204 in each channel with alpha 128. Hovered, the weights are 191.25 and 0, so alpha becomes 191. An unlatched hovered button gets 64. All of these differ from the resting fills of 0 and 255.

The temporary color must not leak into BackgroundColor. Calling SetBackgroundColor with the blended value would overwrite the stored color, so the next highlight would start from an already highlighted fill, and anyone reading the property during a press would see a passing value. I therefore keep SetBackgroundColor responsible for storing the resting color and separate the drawing from it. A state change redraws from the stored color, and the property reports what was assigned.

SetBackgroundColor is public, so the resting color may not be one of the two latched-state colors. The blend starts from whatever was assigned, so a custom fill is respected. One case needs attention: if an unlatched button is given exactly the latched fill, the target equals the starting color and the highlight would vanish. In that case I aim for the color of the current latched state instead. If a subclass uses one color for everything there is still no visible fill change, and it can override the highlight color.

Focus deserves more than a faint tint, so GetOutlineColor also returns the theme outline while the button is focused. Since a latched button already has that outline, the quarter blend is what distinguishes its focused look. Putting this in GetOutlineColor keeps the existing extension point in charge: a subclass that supplies its own outline still decides completely, and gets the fill highlight regardless.

DrawableStateChanged can fire often, and it can run while the platform constructor is still working. I remember the highlight and focus outline last drawn and return early when neither differs. That avoids replacing the background for unrelated state changes, and it means a call at the very start, with nothing pressed or focused, does no drawing. The fields are set before redrawing, so a nested notification with the same state would stop at the comparison as well.

Callers should need no changes. FolderView creates these buttons and assigns Latched from a launcher setting, which still goes through SetBackgroundColor with a highlight of 0 at rest, and then the given color is drawn exactly. RibbonHorizontalButtonControl derives from this class and overrides DrawViews, so it inherits the state handling. A theme change reassigns Latched, which redraws with any highlight in effect. Disabled buttons report no highlight and no focus outline; dimming their content is a separate matter that I leave alone.

A test should set Pressed on an unlatched and a latched button and check that both draw the same fill, that BackgroundColor is unaffected, and that clearing Pressed draws the resting color again. It should flip Latched during a press and confirm that the release ends on the new state's color. It should also disable a pressed button and expect the resting look, and blend from a transparent color to confirm that the channels keep the opaque color's values.

@@ -1,10 +1,11 @@
 /*
  * Draws a ribbon button from an inflated layout holding an icon view and a text view, with a
  * background that shows a latched (pressed) state. The constructors read XML attribute values but
- * keep them until OnFinishInflate applies them to the child views. Every background color change
+ * keep them until OnFinishInflate applies them to the child views. Every resting color change
  * goes through SetBackgroundColor, which draws a rounded shape whose radius, outline and colors
- * subclasses can override. While attached to a window, the button re-applies its latched color
- * whenever the theme color or launcher style changes.
+ * subclasses can override. While the button is pressed, hovered or focused, the drawn fill is a
+ * blend of the resting color and the color of the other latched state. While attached to a window,
+ * the button re-applies its latched color whenever the theme color or launcher style changes.
  */
 using System;
 using Android.Runtime;
@@ -28,6 +29,20 @@
         private bool latched;
         private Color backgroundColor;
 
+        /// <summary>
+        /// How far the fill moves from its resting color toward the color of the other latched state.
+        /// Half way looks the same from both states, so a click that flips Latched during a press
+        /// does not make the fill jump.
+        /// </summary>
+        private const float PressedHighlight = 0.5f;
+        private const float HoverOrFocusHighlight = 0.25f;
+
+        /// <summary>
+        /// Highlight and focus outline currently in effect, updated by DrawableStateChanged.
+        /// </summary>
+        private float stateHighlight;
+        private bool focusOutlined;
+
         public RibbonButtonControl(Android.Content.Context context) : base(context) => DrawViews(context);
 
         public RibbonButtonControl(Android.Content.Context context, Android.Util.IAttributeSet attrs) : base(context, attrs)
@@ -83,7 +98,8 @@
         }
 
         /// <summary>
-        /// Last color passed to SetBackgroundColor.
+        /// Last color passed to SetBackgroundColor. This is the resting color, without any press,
+        /// hover or focus highlight.
         /// </summary>
         public Color BackgroundColor => backgroundColor;
 
@@ -93,15 +109,21 @@
             set
             {
                 latched = value;
-                // Background comes from BackGroundColorToSet, so subclasses decide the latched and
-                // unlatched colors.
+                // The resting color comes from BackGroundColorToSet, so subclasses decide the
+                // latched and unlatched colors. A highlight in effect is blended again from it.
                 SetBackgroundColor(BackGroundColorToSet(latched));
             }
         }
 
         protected virtual Color? GetOutlineColor()
         {
-            // An outline is drawn only while latched.
+            // Focus shows the same outline as the latched state.
+            if (focusOutlined)
+            {
+                return ThemeUtilities.OutlineColor1;
+            }
+
+            // Without focus, an outline is drawn only while latched.
             return latched ? ThemeUtilities.OutlineColor1 : (Color?)null;            
         }
 
@@ -110,18 +132,64 @@
             return 0;
         }
 
+        /// <summary>
+        /// Resting color for each latched state. The highlights are blended from these two colors.
+        /// </summary>
         protected virtual Color BackGroundColorToSet(bool latched)
         {
             return latched ? ThemeUtilities.PressedButtonColor : Color.Transparent;
         }
 
         /// <summary>
-        /// Overrides the platform method so each color is stored and drawn as a rounded shape with
-        /// the subclass radius and outline.
+        /// Strength of the highlight for the current view state, from 0 (resting color) to 1.
+        /// A press wins over hover and focus, and a disabled button has no highlight.
+        /// </summary>
+        protected virtual float GetStateHighlight()
+        {
+            if (!Enabled)
+            {
+                return 0;
+            }
+
+            if (Pressed)
+            {
+                return PressedHighlight;
+            }
+
+            return IsFocused || Hovered ? HoverOrFocusHighlight : 0;
+        }
+
+        /// <summary>
+        /// Fill to draw while a highlight is in effect.
+        /// </summary>
+        protected virtual Color GetHighlightColor(Color restingColor, float highlight)
+        {
+            var targetColor = BackGroundColorToSet(!latched);
+
+            // A color set directly may equal the target, which would make the highlight invisible.
+            if (targetColor.Equals(restingColor))
+            {
+                targetColor = BackGroundColorToSet(latched);
+            }
+
+            return BlendColors(restingColor, targetColor, highlight);
+        }
+
+        /// <summary>
+        /// Overrides the platform method so each color is stored as the resting color and drawn as
+        /// a rounded shape with the subclass radius and outline.
         /// </summary>
         public override void SetBackgroundColor(Android.Graphics.Color color)
         {
             backgroundColor = color;
+            RedrawBackground();
+        }
+
+        private void RedrawBackground()
+        {
+            // The stored resting color is left alone, so it can be drawn again when the highlight
+            // ends.
+            var color = stateHighlight > 0 ? GetHighlightColor(backgroundColor, stateHighlight) : backgroundColor;
             Utilities.SetRoundedViewColorAndRadius(this, color, GetBoundaryRadius(), GetOutlineColor());           
         }
 
@@ -180,10 +248,31 @@
             Latched = buttonLatchedValueFromAttr;
         }
 
+        /// <summary>
+        /// Called by the platform whenever the pressed, hovered, focused or enabled state changes.
+        /// </summary>
+        protected override void DrawableStateChanged()
+        {
+            base.DrawableStateChanged();
+
+            var newHighlight = GetStateHighlight();
+            var newFocusOutlined = Enabled && IsFocused;
+
+            // Other state changes arrive here too and need no new background.
+            if (newHighlight == stateHighlight && newFocusOutlined == focusOutlined)
+            {
+                return;
+            }
+
+            stateHighlight = newHighlight;
+            focusOutlined = newFocusOutlined;
+            RedrawBackground();
+        }
+
         private void WinXSettingsChanged(object sender, EventArgs e)
         {
             // Reassigning the current state recomputes the colors, which may depend on the current
-            // theme.
+            // theme. A highlight in effect is recomputed with them.
             Latched = latched;
         }
 
@@ -205,5 +294,28 @@
             mainActivity.LauncherSettings.ThemeColorChanged -= WinXSettingsChanged;
             mainActivity.LauncherSettings.LauncherStyleChanged -= WinXSettingsChanged;
         }
+
+        /// <summary>
+        /// Mixes two colors, where an amount of 0 gives the start color and 1 the end color.
+        /// </summary>
+        private static Color BlendColors(Color start, Color end, float amount)
+        {
+            // Channels are weighted by alpha, so a transparent color adds no tint of its own.
+            var startWeight = start.A * (1 - amount);
+            var endWeight = end.A * amount;
+            var totalWeight = startWeight + endWeight;
+
+            if (totalWeight <= 0)
+            {
+                return Color.Transparent;
+            }
+
+            int red = (int)Math.Round((start.R * startWeight + end.R * endWeight) / totalWeight);
+            int green = (int)Math.Round((start.G * startWeight + end.G * endWeight) / totalWeight);
+            int blue = (int)Math.Round((start.B * startWeight + end.B * endWeight) / totalWeight);
+            int alpha = (int)Math.Round(totalWeight);
+
+            return new Color(red, green, blue, alpha);
+        }
     }
 }
